The religion view page offers actions that do not fit the record. If the record no longer exists, it shows blank labels next to working buttons. If it is already soft-deleted, Delete comes back after any postback that redisplays the page. When delete buttons are greyed out, nothing says why, and a negative reference count leaves Delete clickable but silent. The page should reflect the record's present state on every request. A missing record returns the user to the list, any non-zero count disables both delete buttons with the existing mapped-record text on hover, and both refuse alike.

The page decides what its buttons look like in several separate steps, and they do not agree across requests. UserRights sets visibility from the privileges, the SuperAdmin test in Page_Load hides permanent delete again, LoadReligionType hides Delete for a soft-deleted record, and the end of Page_Load disables both delete buttons when references exist. Each step is reasonable alone; the trouble comes from when each one runs.

The clearest case is the soft-deleted record. LoadReligionType is called only when IsPostBack is false, but UserRights runs on every request and sets btn_Delete.Visible to true for anyone with deletePrv equal to 1. Whatever the first request hides, the next postback shows again, because nothing on that path looks at IsDeleted.

A concrete run: a SuperAdmin opens a record whose IsDeleted reads "True" and whose reference count is 0. Delete is hidden and Permanent Delete is available. A reference then appears, the user clicks Permanent Delete, and CheckReligionReferance returns 2. Under the present lines the page comes back with the mapped-record message and with Delete visible again, greyed out. With the record read on the postback too, blnRecordDeleted is true and Delete stays hidden.

The second gap is a record that is not there. LoadReligionType does nothing when the result has no rows, so the labels stay empty while Modify and the delete buttons remain as the rights allow. This can happen with an old bookmark, or after someone else deletes the record permanently. There is nothing to show or act on, so going back to the list is the useful answer. The list is already where this page sends the user after a successful delete.

The third gap is the count itself. Page_Load disables the buttons for a count above zero, the soft delete handler deletes for zero and refuses above zero, and the permanent delete handler refuses everything except zero. Take a count of -1. Today both buttons are enabled, a click on Delete does nothing and says nothing, and a click on Permanent Delete shows the mapped-record message. Afterwards both buttons are disabled for -1, carry that same text as a tooltip, and either handler would refuse with the message.

I choose the stricter rule, that only exactly zero allows deletion, because the permanent handler already applies it and its comment says so on purpose. Loosening it to match the soft delete handler would be the wrong direction for an action that cannot be undone. The text is not a perfect description of a negative count, but it is what the page already says in that case, and I prefer it to a click that is swallowed.

For the structure, I want one method that turns rights, group and record state into button state. UserRights then only records blnModifyRight and blnDeleteRight, LoadReligionType records blnRecordDeleted and intReferenceCount, and ApplyButtonStates combines them. The privilege tests keep their meaning: a null or any value other than 1 still counts as no right, and permanent delete still needs both the delete privilege and the SuperAdmin group.

The smaller alternative is to keep the scattered assignments and repeat the IsDeleted check after UserRights on postbacks. That fixes the reappearing button but leaves the order of calls as the thing that decides the result, which is the cause here. Keeping the flag in view state would also work for the button, but it would preserve the state from the first request, and a record deleted by someone else in the meantime would still look alive.

The cost is one more record lookup on each postback. The reference count is already read on every request, so the page goes to the data layer on postbacks anyway, and this is a single record on a page that is posted back only by a few buttons. Refreshing the labels at the same time means that the name, description and status shown beside a refusal message are current as well.

For the missing record, the redirect sits directly after the load in Page_Load. Response.Redirect with only a URL ends the request, so a click on Modify or either delete button for a vanished record also lands on the list without its handler running. I do not add a message there, because I know of no existing resource string for that situation and a missing key would give a null text. The lookup receives the user group name, so it probably withholds some rows from some groups; those users also go to the list instead of seeing an empty page.

The explanation for disabled buttons uses ToolTip, because it needs no new control on the page and the wording already exists under Alert_Cannot_Delete_this_Record_It_is_Already_mapped. ToolTip and Enabled must be assigned in both directions, not only when blocked, since control properties can survive a postback through view state and the method may run twice in one request. If the markup gives these buttons a tooltip of its own, it would be overwritten; I doubt it does, but that should be checked. Some browsers show no hover text on disabled buttons, so the refusal message at click time still matters.

The check at click time stays. A reference can appear between the load and the handler, however narrow that window is, and the handlers must not rely on the earlier number. RefuseWhenReferenced reads the count again, and when it is not zero it reapplies the button state before showing the message, so the page that comes back matches what it says. For a count of zero, both handlers call the same delete methods with the same arguments and show the same success text as now.

One detail in LoadReligionType needs care. The deleted flag has to come from the value as read and not from the label after translation, although the present comparison accepts both the raw "True" and the Grid_True text. I keep both comparisons and take them before the label is filled. "True" and "False" are still shown in their localized forms, and any other value is still shown as it is.

Tests should pin down the combinations and not only the single cases. A soft-deleted record should keep Delete hidden on the first request and after a refused permanent delete. Counts of -1 and 2 should both disable the buttons, set the tooltip and prevent either delete call, while 0 should leave them enabled with an empty tooltip. An id without a row should redirect to the list on first load and on postback. A group other than SuperAdmin with deletePrv of 1 should see Delete but never Permanent Delete.

@@ -3,8 +3,9 @@
  * offers buttons to open the modify page, soft-delete, permanently delete, or go back to the list.
  * Every request localizes the captions through a ResourceManager named by the session language,
  * checks screen 229 rights, picks right-to-left or left-to-right stylesheets and hides status and
- * permanent delete from non-SuperAdmin groups. The record itself is loaded only on the first
- * request, while the reference count is checked on every request to disable both delete buttons.
+ * permanent delete from non-SuperAdmin groups. The record and its reference count are read on
+ * every request, postbacks included, and the state of the modify and delete buttons is worked out
+ * from them in one place. A record that no longer exists sends the user back to the list.
  * Both delete handlers check references again before they change data.
  */
 using System;
@@ -76,6 +77,17 @@
     /// fresh on each request.
     /// </summary>
     int gintReligionId;
+    /// <summary>
+    /// Set by UserRights from the rights row; false until then.
+    /// </summary>
+    private bool blnModifyRight = false;
+    private bool blnDeleteRight = false;
+    /// <summary>
+    /// State of the record in this request, set by LoadReligionType. Only a reference count of
+    /// exactly zero allows deleting.
+    /// </summary>
+    private bool blnRecordDeleted = false;
+    private int intReferenceCount = 0;
     #endregion
 
     #region Properties
@@ -110,8 +122,9 @@
 
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
        
-        // UserRights runs before the SuperAdmin check below, so permanent delete stays hidden for
-        // other groups even when they hold delete rights.
+        // UserRights turns away users who may not view this screen and notes the modify and delete
+        // rights; ApplyButtonStates below combines them with the user group and the state of the
+        // record.
         UserRights();
         loadcss();
         gintReligionId = Convert.ToInt32(Request.QueryString["ReligionId"].ToString());
@@ -122,12 +135,19 @@
 
             lbl_Status.Visible = false;
             lbl_RecordStatus.Visible = false;
-            btn_PermanentDelete.Visible = false;
-
-        }
+
+        }
+        // Read on postbacks too, so the page never shows the record as it was when first opened.
+        if (!LoadReligionType(gintReligionId))
+        {
+            // There is nothing to show, modify or delete. The redirect ends the request, so no
+            // click handler runs either.
+            Response.Redirect("TA_UI_Master_ReligionList.aspx");
+            return;
+        }
+        ApplyButtonStates();
         if (!IsPostBack)
         {
-            LoadReligionType(gintReligionId);
             // The localized text is placed inside a JavaScript confirm; returning false from
             // OnClientClick stops the postback.
             btn_Delete.OnClientClick = "return confirm('" + rm.GetString("Alert_ConfirmDelete", ci) + "')";
@@ -135,15 +155,6 @@
             objCommon.menu("EmployeeMaster", "229");
         }
         btn_Modify.Focus();
-        // Runs on every request, so a record referenced elsewhere keeps its delete buttons visible
-        // but disabled.
-        int intCount;
-        intCount = objReligion.CheckReligionReferance(gintReligionId);
-        if (intCount > 0)
-        {
-            btn_Delete.Enabled = false;
-            btn_PermanentDelete.Enabled = false;
-        }
     }
 
     #region OtherFunction
@@ -181,27 +192,11 @@
                 Response.Redirect("TA_UI_Master_ReligionList.aspx");
             }
 
-            // Here a null value hides the button, so modify rights must be exactly 1.
-            if (ds_Checkuser.Tables[0].Rows[0]["modifyPrv"] != DBNull.Value && (Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["modifyPrv"])) == 1)
-            {
-                btn_Modify.Visible = true;
-            }
-            else
-            {
-                btn_Modify.Visible = false;
-            }
+            // Here a null value means no right, so modify rights must be exactly 1.
+            blnModifyRight = ds_Checkuser.Tables[0].Rows[0]["modifyPrv"] != DBNull.Value && (Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["modifyPrv"])) == 1;
 
             // One privilege controls both soft and permanent delete buttons.
-            if (ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != DBNull.Value && (Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"])) == 1)
-            {
-                btn_Delete.Visible = true;
-                btn_PermanentDelete.Visible = true;
-            }
-            else
-            {
-                btn_Delete.Visible = false;
-                btn_PermanentDelete.Visible = false;
-            }
+            blnDeleteRight = ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != DBNull.Value && (Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"])) == 1;
         }
         else
         {
@@ -242,40 +237,86 @@
             stylefonts.Href = "../dist/css/fonts.css";
         }
     }
-   /// <summary>
-   /// Passes the user group name along with the id, and does nothing when no row comes back,
-   /// leaving the labels empty.
-   /// </summary>
-   private void LoadReligionType(int Religionid)
+    /// <summary>
+    /// Fills the labels and notes the deleted flag and reference count for ApplyButtonStates.
+    /// Passes the user group name along with the id, and returns false with the labels untouched
+    /// when no row comes back.
+    /// </summary>
+    private bool LoadReligionType(int Religionid)
     {
         ds_Religion = objReligion.SelectReligionDetailsById(Religionid, gstrUserGroupName);
-        if (ds_Religion.Tables[0].Rows.Count > 0)
-        {
-
-            lbl_Religionname.Text = ds_Religion.Tables[0].Rows[0]["Name"].ToString();
-            lbl_ReligionDescription.Text = ds_Religion.Tables[0].Rows[0]["Description"].ToString();
-            lbl_RecordStatus.Text = ds_Religion.Tables[0].Rows[0]["IsDeleted"].ToString();
-
-            // Matches either the raw "True" or its localized form, so an already soft-deleted
-            // record never offers soft delete again.
-            if (lbl_RecordStatus.Text == "True" || lbl_RecordStatus.Text == rm.GetString("Grid_True", ci))
-            {
-                btn_Delete.Visible = false;
-
-            }
-            // Converts the raw boolean text into localized Grid_True or Grid_False text for
-            // display; any other value is shown as read.
-            if (lbl_RecordStatus.Text == "True")
-            {
-                lbl_RecordStatus.Text = rm.GetString("Grid_True", ci);
-
-            }
-            else if (lbl_RecordStatus.Text == "False")
-            {
-                lbl_RecordStatus.Text = rm.GetString("Grid_False", ci);
-
-            }
-        }
+        if (ds_Religion.Tables[0].Rows.Count == 0)
+        {
+            return false;
+        }
+
+        DataRow drReligion = ds_Religion.Tables[0].Rows[0];
+        lbl_Religionname.Text = drReligion["Name"].ToString();
+        lbl_ReligionDescription.Text = drReligion["Description"].ToString();
+
+        // Taken from the value as read, which may be the raw "True" or its localized form.
+        string strIsDeleted = drReligion["IsDeleted"].ToString();
+        blnRecordDeleted = strIsDeleted == "True" || strIsDeleted == rm.GetString("Grid_True", ci);
+
+        // Converts the raw boolean text into localized Grid_True or Grid_False text for display;
+        // any other value is shown as read.
+        if (strIsDeleted == "True")
+        {
+            lbl_RecordStatus.Text = rm.GetString("Grid_True", ci);
+        }
+        else if (strIsDeleted == "False")
+        {
+            lbl_RecordStatus.Text = rm.GetString("Grid_False", ci);
+        }
+        else
+        {
+            lbl_RecordStatus.Text = strIsDeleted;
+        }
+
+        intReferenceCount = objReligion.CheckReligionReferance(Religionid);
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that decides which buttons are offered. Needs UserRights and
+    /// LoadReligionType to have run in this request.
+    /// </summary>
+    private void ApplyButtonStates()
+    {
+        btn_Modify.Visible = blnModifyRight;
+        // An already soft-deleted record never offers soft delete again.
+        SetDeleteButton(btn_Delete, blnDeleteRight && !blnRecordDeleted);
+        // Permanent delete stays hidden for other groups even when they hold delete rights.
+        SetDeleteButton(btn_PermanentDelete, blnDeleteRight && gstrUserGroupName == "SuperAdmin");
+    }
+
+    /// <summary>
+    /// A referenced record keeps its delete buttons visible but disabled, with the reason as
+    /// tooltip. Both properties are set either way, since view state may carry older values.
+    /// </summary>
+    private void SetDeleteButton(Button btnTarget, bool blnOffered)
+    {
+        bool blnBlocked = intReferenceCount != 0;
+        btnTarget.Visible = blnOffered;
+        btnTarget.Enabled = !blnBlocked;
+        btnTarget.ToolTip = blnBlocked ? rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci) : string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the references again at click time, since they may have been added after the page
+    /// was loaded. Any count other than zero, negative included, shows the mapped-record message
+    /// and returns true.
+    /// </summary>
+    private bool RefuseWhenReferenced()
+    {
+        intReferenceCount = objReligion.CheckReligionReferance(gintReligionId);
+        if (intReferenceCount == 0)
+        {
+            return false;
+        }
+        ApplyButtonStates();
+        Message(rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci));
+        return true;
     }
    #endregion
 
@@ -293,40 +334,24 @@
 
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        int intCount;
-        // Checked again at click time, since references may have been added after the page was
-        // rendered.
-        intCount = objReligion.CheckReligionReferance(gintReligionId);
-        // A count above zero shows a message, zero deletes and redirects; a negative count does
-        // nothing.
-        if (intCount > 0)
-        {
-            Message(rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci));
-        }
-        else if (intCount == 0)
-        {
-            // After the soft delete, MessageWithRedirect shows the success text and returns to the
-            // list page.
-            objReligion.Delete_ReligionTypes(Convert.ToString(gintReligionId), EmployeeID);
-            MessageWithRedirect(rm.GetString("Alert_Religiondeletedsuccessfully", ci), "TA_UI_Master_ReligionList.aspx");
-        }
+        if (RefuseWhenReferenced())
+        {
+            return;
+        }
+        // After the soft delete, MessageWithRedirect shows the success text and returns to the
+        // list page.
+        objReligion.Delete_ReligionTypes(Convert.ToString(gintReligionId), EmployeeID);
+        MessageWithRedirect(rm.GetString("Alert_Religiondeletedsuccessfully", ci), "TA_UI_Master_ReligionList.aspx");
     }
 
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        int intCount;
-        intCount = objReligion.CheckReligionReferance(gintReligionId);
-        // Only a count of exactly zero allows the permanent delete; any other count, negative
-        // included, shows the mapped-record message.
-        if (intCount == 0)
-        {
-            objReligion.PermanentDeletereligionTypes(Convert.ToString(gintReligionId), EmployeeID);
-            MessageWithRedirect(rm.GetString("Alert_Religiondeletedsuccessfully", ci), "TA_UI_Master_ReligionList.aspx");
-        }
-        else
-        {
-            Message(rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci));
-        }
+        if (RefuseWhenReferenced())
+        {
+            return;
+        }
+        objReligion.PermanentDeletereligionTypes(Convert.ToString(gintReligionId), EmployeeID);
+        MessageWithRedirect(rm.GetString("Alert_Religiondeletedsuccessfully", ci), "TA_UI_Master_ReligionList.aspx");
     }
    #endregion
 }
